When a round ends while a squad player's own qualified or eliminated interstitial is up, the round-over screen waits for that interstitial to close. If it never closes, the wait has no end and the player never sees the round-over screen or the results after it. An interstitial should hold the round-over screen back for a limited time only, ten seconds from when it appeared unless the code constructing the banners chooses otherwise. After that it should be closed, the player moved to spectating as usual, and round-over shown. A late close must not disturb later banners.

The deferral rests on one condition. WaitingToShowEndRound yields on CanShowRoundEndBanner, and that method returns true only when State is None. For the two squad interstitials, the ordinary way back to None is their end callbacks, OnSquadPlayerQualifiedBannerEnd and OnSquadPlayerEliminatedBannerEnd. Each sets State to None and calls SwitchToSpectatorMode. So the round-over screen depends entirely on a UI screen reporting that it has closed.

That is a fragile thing to depend on. If the screen is torn down or stuck and its callback never fires, State stays at BannerSquadPlayerQualified or BannerSquadPlayerEliminated, and nothing in the wait itself ever gives up. The player sits on an interstitial after the round has finished, and whatever normally follows round-over is lost too. The need is a bound on the wait, not a different order of banners.

The bound should cover the interstitials only. BannerActive has other values, such as Eliminated and EpisodeWin, and those screens probably carry choices or timers of their own. Cutting them off would change behaviour nobody asked to change. So the overdue check first asks whether State is one of the two interstitial values and only then looks at the clock. In any other state the wait keeps its present rule.

Next is where the clock starts. One option is the moment the round end arrives, but then an interstitial already stuck for a minute would earn another full wait. Starting when the interstitial appears says more directly how long that banner may hold things up. It also means a repeated round end cannot push the deadline further out, because only showing an interstitial sets it.

Both interstitials currently assign State just before playing audio and calling Show. I replace those two assignments with a small helper, BeginInterstitial, which sets State, records the deadline and clears the marker left by an earlier cut. State is still set before Show, so the comment above the qualified case stays true, and the two paths cannot drift apart on the deadline.

For the clock I use Time.unscaledTime. UnityEngine is already in use here through Coroutine and Vector3, so no import is needed. Scaled time would stall if the game were paused or slowed around the end of a round, which is exactly when the limit matters.

Take the default of ten seconds, with an interstitial shown at time 100 and a round end at 103. If the callback never fires, the present predicate returns false at 104, at 110 and at every later check, so round-over never appears. With the limit, the deadline is 110: the predicate is false at 109.9 and true at the first check at or after 110, and round-over follows. If the round end arrives only at 130, the first check already passes.

Now the healthy case with the same start: the interstitial closes at 104 and its callback sets State to None. The present predicate becomes true at the next check, and so does the new one, because its first half is the same comparison. IsInterstitialOverdue is then false, since State is no longer an interstitial, so nothing is hidden and the player is not switched twice. An interstitial that closes within its limit behaves as it does today.

When the limit does pass, simply showing round-over would leave the old screen underneath or on top of it. EndOverdueInterstitial therefore hides the matching screen through the UIManager and then calls SwitchToSpectatorMode, because that is what an ordinary close does before round-over is released. Reaching round-over by the two routes with the player in different modes would invite odd differences later.

The subtle part is the late callback. Hiding the screen may invoke the end callback straight away, some frames later, or not at all; I don't want to depend on which. If it ran unchecked after round-over had taken the slot, it would set State to None under a visible banner and switch the player to spectating again. So I mark the interstitial as cut short before hiding it, and both callbacks return early while that mark is set.

I considered having the callbacks compare State with their own banner value instead of keeping a mark. That is a little neater, but it would also swallow callbacks in situations unrelated to the limit, for example where an elimination screen has replaced an interstitial. Those paths do something today, and this change has no reason to alter them. The mark is set only by the time limit, so its effect stays confined to the new case.

The limit becomes an optional third constructor argument. InGameBannersState builds this class with the game manager and itself, and that call still compiles and takes the default of ten seconds. I chose ten as a generous figure for a short notice, but the real display time of both interstitials still has to be checked against it. Zero means round-over does not wait for an interstitial, and float.PositiveInfinity gives back the unlimited wait, since no clock value reaches that deadline.

Several comments would become false if left alone. The file header says the deferral lasts until State returns to None, the summary on the round-end entry point says an interstitial is never cut off, and the summary on the coroutine says it resumes only after a callback or a similar reset. Each has to mention the limit. The summary on the callbacks also needs to say when a callback is ignored.

One assumption deserves a check in the client: that the qualified interstitial lives on the same Default screen stack as the eliminated one, which is probably so given how alike the two are. If the lookup finds no screen, the null-conditional call does nothing and round-over still appears. Tests should pin down four things: a silent interstitial gives way at its deadline, a prompt close shows round-over without an extra spectator switch, a late callback leaves State alone, and a non-interstitial banner is still waited for past the deadline.

@@ -4,7 +4,8 @@
  * HandleServerPlayerProgress and HandleServerEndRound are the entry points: they record the local
  * player and pick a banner from ClientSquadManager data. State records which banner is up, and
  * each banner's callback sets it back to None. A round end that arrives while a banner is up is
- * deferred by a coroutine hosted on InGameBannersState until State returns to None. Reset clears
+ * deferred by a coroutine hosted on InGameBannersState until State returns to None, or until an
+ * interstitial has been up for longer than its limit, in which case it is closed. Reset clears
  * state, stops that coroutine and drops the game manager reference.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
         /// Title id handed to the winner screen by CreateMessageEpisodeWinSquad.
         /// </summary>
         public const string SQUADS_WINNER_BANNER_TITLE_ID = "winners";
+
+        /// <summary>
+        /// Seconds after appearing for which an interstitial may hold back the round-over banner,
+        /// unless the constructor is given another limit.
+        /// </summary>
+        public const float DEFAULT_MAX_INTERSTITIAL_WAIT = 10f;
         
         /// <summary>
         /// None means no banner is on screen, which is the only state that lets the round-over
@@ -64,10 +71,29 @@
 
         private readonly InGameBannersState _inGameBannersState;
 
-        public BannersSquad(ClientGameManager clientGameManager, InGameBannersState inGameBannersState)
+        private readonly float _maxInterstitialWait;
+
+        /// <summary>
+        /// Unscaled time from which the latest interstitial no longer holds back a round end.
+        /// </summary>
+        private float _interstitialDeadline;
+
+        /// <summary>
+        /// True once the latest interstitial was closed for overrunning, so that its own callback,
+        /// if it still comes, is ignored.
+        /// </summary>
+        private bool _interstitialCutShort;
+
+        /// <param name="maxInterstitialWait">
+        /// Seconds after appearing for which an interstitial may hold back the round-over banner.
+        /// Zero never waits for one; float.PositiveInfinity waits without limit.
+        /// </param>
+        public BannersSquad(ClientGameManager clientGameManager, InGameBannersState inGameBannersState,
+            float maxInterstitialWait = DEFAULT_MAX_INTERSTITIAL_WAIT)
         {
             _clientGameManager = clientGameManager;
             _inGameBannersState = inGameBannersState;
+            _maxInterstitialWait = maxInterstitialWait;
         }
 
         /// <summary>
@@ -102,8 +128,8 @@
         }
         
         /// <summary>
-        /// A round end during an interstitial is deferred rather than cutting it off; the deferral
-        /// needs _inGameBannersState to host the coroutine.
+        /// A round end during an interstitial is deferred, and cuts it off only once it has been up
+        /// for longer than its limit; the deferral needs _inGameBannersState to host the coroutine.
         /// </summary>
         public void HandleServerEndRound(NetworkPlayerDataCommon localPlayer)
         {
@@ -154,7 +180,7 @@
             int score = ClientSquadManager.Instance.GetSquadPlayerScore(_playerFinished);
             
             // Set before Show, so a round end arriving while this banner is up is deferred.
-            State = BannerActive.BannerSquadPlayerQualified;
+            BeginInterstitial(BannerActive.BannerSquadPlayerQualified);
             AudioManager.PlayGameplayEndAudio(isVictory: true);
             QualifiedSquadScreenViewModel.Show(score, OnSquadPlayerQualifiedBannerEnd);
         }
@@ -168,41 +194,91 @@
                 return;
             }
 
-            State = BannerActive.BannerSquadPlayerEliminated;
+            BeginInterstitial(BannerActive.BannerSquadPlayerEliminated);
 
             AudioManager.PlayOneShot(AudioManager.EventMasterData.OutForNowMusic, Vector3.zero);
             EliminatedSquadScreenViewModel.Show(OnSquadPlayerEliminatedBannerEnd);
         }
 
         /// <summary>
+        /// Takes the banner slot for an interstitial and starts its time limit.
+        /// </summary>
+        private void BeginInterstitial(BannerActive interstitial)
+        {
+            State = interstitial;
+            _interstitialDeadline = Time.unscaledTime + _maxInterstitialWait;
+            _interstitialCutShort = false;
+        }
+
+        /// <summary>
         /// Both interstitial callbacks free the banner slot, which releases any waiting round-over,
-        /// and then move the player to spectating.
+        /// and then move the player to spectating. They do nothing for an interstitial that was cut
+        /// short, as the slot may belong to a later banner by then.
         /// </summary>
         private void OnSquadPlayerQualifiedBannerEnd()
         {
+            if (_interstitialCutShort)
+                return;
+
             State = BannerActive.None;
             _clientGameManager.SwitchToSpectatorMode();
         }
 
         private void OnSquadPlayerEliminatedBannerEnd()
         {
+            if (_interstitialCutShort)
+                return;
+
             State = BannerActive.None;
             _clientGameManager.SwitchToSpectatorMode();
         }
 
+        /// <summary>
+        /// Only the two interstitials have a limit; every other banner is waited for until it closes.
+        /// </summary>
+        private bool IsInterstitialOverdue()
+        {
+            bool isInterstitialUp = State == BannerActive.BannerSquadPlayerQualified ||
+                                    State == BannerActive.BannerSquadPlayerEliminated;
+            return isInterstitialUp && Time.unscaledTime >= _interstitialDeadline;
+        }
+
+        /// <summary>
+        /// Closes an interstitial whose callback has not come in time, and leaves the player
+        /// spectating just as that callback would have done.
+        /// </summary>
+        private void EndOverdueInterstitial()
+        {
+            bool wasQualified = State == BannerActive.BannerSquadPlayerQualified;
+
+            // Set before Hide, which may invoke the interstitial's callback.
+            _interstitialCutShort = true;
+            State = BannerActive.None;
+
+            if (wasQualified)
+                Singleton<UIManager>.Instance.GetScreen<QualifiedSquadScreenViewModel>(ScreenStackType.Default)?.Hide();
+            else
+                Singleton<UIManager>.Instance.GetScreen<EliminatedSquadScreenViewModel>(ScreenStackType.Default)?.Hide();
+
+            _clientGameManager.SwitchToSpectatorMode();
+        }
+
         private bool CanShowRoundEndBanner()
         {
-            return State == BannerActive.None;
-        }
-        
-        /// <summary>
-        /// Resumes only after an interstitial callback, or ExitGame or SwitchToSpectator, has set
-        /// State back to None.
+            return State == BannerActive.None || IsInterstitialOverdue();
+        }
+        
+        /// <summary>
+        /// Resumes after an interstitial callback, or ExitGame or SwitchToSpectator, has set State
+        /// back to None, or once an interstitial has outlasted its limit.
         /// </summary>
         private IEnumerator WaitingToShowEndRound()
         {
             // wait for the banner sequence to end
             yield return CoroutineUtils.WaitUntil(CanShowRoundEndBanner);
+
+            if (IsInterstitialOverdue())
+                EndOverdueInterstitial();
 
             CreateMessageRoundEnded();
         }
